Selling to a hub vendor cannot be undone. Eli's and Mara's menus list a SELL entry for every backpack item, and one wrong pick loses that item for a quarter of its price, with no way to get it back.

Both vendor menus should offer the items sold during the current hub visit for exactly the gold they fetched. Only a handful of recent sales need to be kept. This buyback should end when the hero leaves the hub or enters it again. It should not be saved, and the menus should read exactly as they do now until something has been sold.

The vendor menu builds its options in a fixed order: RETURN TO TOWN, STORAGE UPGRADES, any side-op offers, then either Eli's stock or Mara's potion refill, then one SELL entry per backpack item. VendorSell asks the hero to drop the item by uid. If that succeeds, it adds Mathf.Max(5, Price(item) / 4) to the hero's gold, saves the loadout and reopens the menu. Once the item leaves the backpack, nothing in the hub keeps a reference to it. The menu then moves every later SELL entry up by one. That makes a misclick on a neighbouring line easy, and it is permanent.

As an example, take an item whose Price is 30. Today selling it pays 7 gold. The item is gone, and the next VendorMenu shows no trace of it. An item priced 12 pays the floor of 5. With the change, the same sales still pay 7 and 5. The menu also gains BUY BACK entries at 7 GOLD and 5 GOLD, and choosing one takes that gold and puts the item back in the backpack. Sell followed by buyback leaves gold and backpack as they started.

I keep the shelf as an in-memory list of (item, paid) pairs on the Game instance. I don't store it in Prefs.gateway. The vendors dictionary there is keyed by hero and stage and persists across sessions. Putting sold items into it would change saved data that other code reads, and it would let buybacks outlive the visit. A session-only list does neither. The cost is that quitting the game mid-visit forfeits the shelf. That fits a safety net meant for immediate mistakes.

I considered feeding sold items back into VendorStock at their normal Price. That does not fit. Only the weapons vendor lists stock; Mara offers a flat potion refill. The player would also pay four times what they received to undo a mistake. I also considered a confirmation step on every sale. That adds a click to the common case in order to guard the rare one. A buyback costs nothing unless it is used.

Storing the amount actually paid, and not recomputing it from Price at buyback time, keeps the two sides tied together. If the sale formula changes later, the buyback price follows whatever was really handed over. Today both come out the same, because Price depends only on rarity clamped to 0–5.

The shelf is capped by a small constant of six. When a seventh sale arrives, the oldest entry is dropped first. If an entry with the same uid is already held, it is replaced, not listed twice. That should not normally happen, because a bought-back item leaves the shelf. Still, RemoveAll by uid keeps the list sound if it ever does.

Buying back mirrors VendorBuy. Short gold plays "denied" and toasts "Not enough gold". A full backpack plays "denied" and toasts "No backpack space". In both cases the shelf entry stays. Gold is taken, and the entry removed, only when hero.AddItem accepts the item. After that the loadout is saved and "loot" plays. The new method looks the entry up by uid at the moment it is chosen. An option left over from an older menu build, whose item is already gone, simply reopens the menu. It can never charge twice or add the same item twice. The menu is rebuilt after every attempt, as it is for buying and selling.

The shelf is cleared in two places. The first is EnterHaven, right after its InHaven/hero guard and before the preview branch, so preview visits also start empty. The second is LeaveHaven, right after its InHaven guard and before ReturnPreviewLobby, so both the campaign exit and the preview exit forfeit it.

Switching between Arlington, the capital and the lookout probably rebuilds through BuildHavenStage without calling LeaveHaven. So is the combat director's hub rebuild, which calls BuildHavenStage and restores a carried snapshot. In both cases the shelf survives. That is what I want, since the hero never left the hub and the vendors are the same characters at every site. I still have to check that SwitchHaven does not go through LeaveHaven.

In VendorMenu the BUY BACK entries go after the SELL entries, newest sale first. Every existing option keeps its position. The preview hub's checks drive VendorMenu("weapons"), Price and VendorStock directly, and none of those change behaviour. Each option captures its own item from a variable declared inside the loop body, the same pattern the stock and sell loops already use, so each closure refers to the right sale.

The panel body keeps its current text exactly when the shelf is empty. Only when something is held does it append a sentence saying that items sold during this visit can be bought back until the hero leaves. Both vendors show the same shelf, so an item sold to Mara can be recovered at Eli and the other way round. A single shared list is simpler and matches the idea of one hub visit.

VendorSell records the sale only inside the branch where hero.SellItem succeeded. A failed sale therefore never puts anything on the shelf. I update its comment to say so. The file header, which lists what this part of Game is responsible for, gains a mention of the buyback shelf so the summary stays true. VendorBuy, VendorStock, SaveStock and the refill path are unchanged, and the vendors key in saved data keeps its format.

A test should pin down five things. Selling and then buying back restores both the gold total and backpack membership by uid. A buyback with a full backpack leaves gold and the shelf entry untouched. A buyback with too little gold does the same. A seventh sale drops the first one sold. After LeaveHaven and a new EnterHaven, the vendor menu shows no BUY BACK entries and its body text matches the text it shows today.

@@ -1,6 +1,7 @@
 /*
  * Runs the safe-hub mode: entering and leaving the three hub sites, building the hub stage,
- * routing service pickups to their menus and keeping vendor stock. It also ticks a separate
+ * routing service pickups to their menus, keeping vendor stock and holding a per-visit buyback
+ * shelf of sold items. It also ticks a separate
  * guardian figure that appears during play. Prefs.gateway holds the shared state across these
  * methods: hub_site, hub_active, hub_return (where the campaign resumes) and vendors (stock keyed
  * by hero and stage). EnterHaven writes hub_return before BuildHavenStage replaces the level and
@@ -103,6 +104,18 @@
         public bool InHaven { get; private set; }
 
         /// <summary>
+        /// Items sold to a hub vendor during the current visit, oldest first, with the gold paid
+        /// for each. They can be bought back for that same amount until the hero leaves the hub or
+        /// enters it again. The shelf lives only in memory and is never written to saved data.
+        /// </summary>
+        private readonly List<(Item item, int paid)> havenBuyback = new List<(Item item, int paid)>();
+
+        /// <summary>
+        /// Once this many sales are held, the oldest is dropped to make room for the next one.
+        /// </summary>
+        private const int HavenBuybackLimit = 6;
+
+        /// <summary>
         /// Any HavenSite value other than "lookout" or "capital" reads as the Arlington title.
         /// </summary>
         public string HavenTitle
@@ -151,6 +164,8 @@
         public void EnterHaven(bool restoring = false, string site = null)
         {
             if (InHaven || hero == null) return;
+            // Every new visit, preview visits included, starts with an empty buyback shelf.
+            havenBuyback.Clear();
             if (EndgamePreview.Active)
             {
                 VisitPreviewHub(site ?? (restoring ? J.S(Prefs.gateway, "hub_site", "arlington") : "arlington"));
@@ -301,6 +316,8 @@
         public void LeaveHaven()
         {
             if (!InHaven) return;
+            // Anything still on the buyback shelf is forfeited once the hero leaves the hub.
+            havenBuyback.Clear();
             if (EndgamePreview.Active) { ReturnPreviewLobby(); return; }
             // Any running lookout practice is ended before the hero is snapshotted.
             FinishLookoutPractice(false);
@@ -488,7 +505,17 @@
                 // of 30 pays 7, and a price of 12 pays 5.
                 options.Add(("SELL " + sold.name + " / " + Mathf.Max(5, Price(sold) / 4).ToString() + " GOLD", () => VendorSell(kind, sold)));
             }
-            menus.ShowPanel(kind == "weapons" ? "ELI / FIELD EQUIPMENT" : "MARA / SUPPLIES", "Gold: " + hero.gold.ToString() + "\nClass-compatible stock persists until the next chapter. Only backpack items can be sold here.", options, kind == "weapons" ? "eli" : "mara", 0, 200f);
+            // Sales from this visit follow every other option, newest first, so existing entries
+            // keep their positions. Each is offered at exactly the gold it fetched.
+            for (int i = havenBuyback.Count - 1; i >= 0; i--)
+            {
+                var held = havenBuyback[i];
+                Item returned = held.item;
+                options.Add(("BUY BACK " + returned.name + " / " + held.paid.ToString() + " GOLD", () => VendorBuyback(kind, returned)));
+            }
+            // The body text only mentions buyback while something is on the shelf.
+            string buybackNote = havenBuyback.Count > 0 ? " Items sold during this visit can be bought back until you leave." : "";
+            menus.ShowPanel(kind == "weapons" ? "ELI / FIELD EQUIPMENT" : "MARA / SUPPLIES", "Gold: " + hero.gold.ToString() + "\nClass-compatible stock persists until the next chapter. Only backpack items can be sold here." + buybackNote, options, kind == "weapons" ? "eli" : "mara", 0, 200f);
         }
 
         // A bought item leaves the persisted stock; gold is taken only once the backpack accepts it.
@@ -512,10 +539,45 @@
 
         private void VendorSell(string kind, Item item)
         {
-            // Gold is paid only if the hero actually removed the item.
+            // Gold is paid, and the item goes on the buyback shelf, only if the hero actually
+            // removed the item.
             if (hero.SellItem(item.uid))
             {
-                hero.gold += Mathf.Max(5, Price(item) / 4);
+                int paid = Mathf.Max(5, Price(item) / 4);
+                hero.gold += paid;
+                RememberBuyback(item, paid);
+                SaveLoadout(true);
+                sound.Play("loot");
+            }
+            VendorMenu(kind);
+        }
+
+        /// <summary>
+        /// Puts a sold item on the buyback shelf with the gold it fetched. An entry already held
+        /// under the same uid is replaced, not listed twice, and the oldest sale is dropped once
+        /// HavenBuybackLimit entries are held.
+        /// </summary>
+        private void RememberBuyback(Item item, int paid)
+        {
+            havenBuyback.RemoveAll(held => held.item.uid == item.uid);
+            while (havenBuyback.Count >= HavenBuybackLimit) havenBuyback.RemoveAt(0);
+            havenBuyback.Add((item, paid));
+        }
+
+        // A bought-back item costs exactly what it sold for. Gold is taken, and the shelf entry
+        // removed, only once the backpack accepts it. An entry that is no longer on the shelf just
+        // refreshes the menu.
+        private void VendorBuyback(string kind, Item item)
+        {
+            int index = havenBuyback.FindIndex(held => held.item.uid == item.uid);
+            if (index < 0) { VendorMenu(kind); return; }
+            int paid = havenBuyback[index].paid;
+            if (hero.gold < paid) { sound.Play("denied"); Toast("Not enough gold"); }
+            else if (!hero.AddItem(item)) { sound.Play("denied"); Toast("No backpack space"); }
+            else
+            {
+                hero.gold -= paid;
+                havenBuyback.RemoveAt(index);
                 SaveLoadout(true);
                 sound.Play("loot");
             }
